Exporting a song as mp3 hands the whole sample array to LAME in one call. The output buffer is therefore sized to the length of the song, so a long piece allocates several megabytes of encoder output at once. Every LAME return code is ignored: a failing lame_init or lame_init_params goes unnoticed, and a negative encode result only surfaces as an unrelated argument error from the file write. If writing fails part way, the encoder is never closed. Mp3 export should use memory that does not grow with song length, report encoder failures as I/O errors, and always release the encoder.

Today writeMp3 sets up a LAME handle, calls lame_init_params, and allocates one output buffer of samples.Length * 5 / 4 + 7200 bytes. It then passes the entire samples array to lame_encode_buffer in a single call, writes what came back, flushes and calls lame_close. The design is simple, but the buffer size follows the song. A one-minute mono piece at 44100 Hz is 2,646,000 samples, which makes the buffer 3,307,500 + 7200 = 3,314,700 bytes. That is on top of the sample array the music engine already holds, and longer pieces grow in step.

Errors are the second problem. None of the int results are looked at. If lame_init returns a null handle, the setters and lame_init_params get a null pointer, which in native code is probably a crash rather than a managed exception. If lame_encode_buffer returns one of its negative error codes, that value goes straight into file.Write as the count, and the caller sees an ArgumentOutOfRangeException that says nothing about LAME. If file.Write throws for an ordinary I/O reason, such as a full disk, control leaves the method before lame_close, and the native encoder state leaks.

I want to keep the fixed order the header comment promises: settings, lame_init_params, encoding, flush, lame_close. Only the encoding step becomes a loop. A constant CHUNK_SAMPLES of 8192 sets the block size. Each pass copies up to that many samples into a reusable chunk array with Array.Copy and hands the chunk to LAME as both left and right, as the current call does with the full array. The count passed is Math.Min(CHUNK_SAMPLES, samples.Length - offset), so the last, shorter block is handled without padding. The output buffer now follows LAME's own rule applied to one block: 8192 * 5 / 4 + 7200 = 17440 bytes, whatever the song length. The flush reuses that buffer. 7200 bytes is the figure LAME gives as enough for a flush, and that is already part of the size.

I considered passing an offset into the original array instead of copying. The DllImport takes short[] and marshals a pinned pointer to element zero, so an offset would need a second import using IntPtr or GCHandle pinning. Copying 8192 shorts per block costs little and keeps the existing signature. It also keeps the call shape the file already uses, which I prefer to adding new marshalling.

For errors, a small private helper checkLame takes a result and the name of the LAME call. It throws an IOException naming the call and the code when the result is negative, and otherwise returns it, so it can wrap lame_init_params, lame_encode_buffer and lame_encode_flush inline. IOException fits because the method's job is producing a file, and File.Create can already throw one. A null handle from lame_init is checked directly and raises an IOException before any setter runs. I leave the four setters unchecked. They only store values that writeMp3 chooses itself, except the sample rate, and lame_init_params is where LAME rejects a bad configuration. Everything after lame_init sits in a try whose finally calls lame_close, so the handle is released on both success and failure.

This changes what a caller can observe in failure cases only. An encoder error that used to appear as an ArgumentOutOfRangeException from file.Write now appears as an IOException naming lame_encode_buffer. A null handle now gives an IOException instead of undefined native behaviour. The two calls in the music engine, writeMp3 and writeWav with file name, samples and sample rate, compile and behave as before on the success path. The signatures do not change and writeWav is untouched. As today, a partially written file stays on disk after a failure. Deleting it would be a separate decision.

For edge cases, an empty samples array skips the loop and goes straight to the flush. Today it makes one encode call with zero samples, which probably returns zero bytes, so the output should be the same. A length that is an exact multiple of 8192 ends without a short block. A length such as 20000 becomes blocks of 8192, 8192 and 3616. Feeding LAME in pieces instead of all at once should give an identical bitstream, because it buffers frames internally either way, and the flush still drains the remainder at the end.

Some comments become false and need mending. The header's "hands the whole array to LAME in one call" must describe block-wise encoding and the error reporting. The buffer-size comment now refers to one block. The left-and-right comment now speaks of the block, not the array. The flush comment stays true.

A test should encode arrays of 0, 8192 and 20000 samples and check that each file is written and decodes to a duration matching the input, within LAME's usual padding. It should compare the bytes of a 20000-sample encode against a reference produced with a single block larger than the input, to pin down that chunking changes nothing. With a LAME stub that returns a negative code from lame_encode_buffer, the test should expect an IOException naming that call, and it should see lame_close invoked exactly once.

@@ -1,7 +1,8 @@
 /*
  * Turns a mono array of 16-bit samples into a file. writeWav lays out a 44-byte RIFF header
- * followed by the raw little-endian samples. writeMp3 hands the whole array to LAME in one call,
- * in a fixed order: settings, lame_init_params, encoding, flush, then lame_close.
+ * followed by the raw little-endian samples. writeMp3 feeds the array to LAME in blocks of a
+ * fixed number of samples, in a fixed order: settings, lame_init_params, encoding, flush, then
+ * lame_close, and turns a negative LAME result into an IOException.
  */
 using System;
 using System.IO;
@@ -50,30 +51,54 @@
 		[DllImport("libmp3lame.so.0")] static extern int lame_encode_flush(IntPtr gfp, byte[] mp3buf, int mp3buf_size);
 		[DllImport("libmp3lame.so.0")] static extern int lame_close(IntPtr gfp);
 
+		// LAME reports failure through a negative return value.
+		static int checkLame(int result, string call)
+		{
+			if (result < 0)
+				throw new IOException(call + " failed with LAME error " + result);
+			return result;
+		}
+
 		public static void writeMp3(string file_name, short[] samples, int sample_rate)
 		{
 			const int MONO = 3;
+			// Samples handed to LAME per call; the buffers no longer grow with the song.
+			const int CHUNK_SAMPLES = 8192;
 			IntPtr gfp = lame_init();
-			lame_set_in_samplerate(gfp, sample_rate);
-			lame_set_num_channels(gfp, 1);
-			lame_set_mode(gfp, MONO);
-			lame_set_bWriteVbrTag(gfp, 0);
-			lame_init_params(gfp);
+			if (gfp == IntPtr.Zero)
+				throw new IOException("lame_init failed");
+			try
+			{
+				lame_set_in_samplerate(gfp, sample_rate);
+				lame_set_num_channels(gfp, 1);
+				lame_set_mode(gfp, MONO);
+				lame_set_bWriteVbrTag(gfp, 0);
+				checkLame(lame_init_params(gfp), "lame_init_params");
 
-			// The size LAME asks for: 1.25 times the samples plus 7200 bytes.
-			byte[] buffer = new byte[samples.Length * 5 / 4 + 7200];
-			using (FileStream file = File.Create(file_name))
+				// The size LAME asks for: 1.25 times the samples of one block plus 7200 bytes.
+				short[] chunk = new short[CHUNK_SAMPLES];
+				byte[] buffer = new byte[CHUNK_SAMPLES * 5 / 4 + 7200];
+				using (FileStream file = File.Create(file_name))
+				{
+					for (int offset = 0; offset < samples.Length; offset += CHUNK_SAMPLES)
+					{
+						int count = Math.Min(CHUNK_SAMPLES, samples.Length - offset);
+						Array.Copy(samples, offset, chunk, 0, count);
+						// The same block goes in as left and right, with one channel set. LAME returns
+						// the number of bytes it wrote into buffer.
+						int size = checkLame(lame_encode_buffer(gfp, chunk, chunk, count, buffer, buffer.Length), "lame_encode_buffer");
+						file.Write(buffer, 0, size);
+					}
+					// Flush writes out the frames still held inside the encoder; without it the end of
+					// the song would be missing.
+					int rest = checkLame(lame_encode_flush(gfp, buffer, buffer.Length), "lame_encode_flush");
+					file.Write(buffer, 0, rest);
+				}
+			}
+			finally
 			{
-				// The same array goes in as left and right, with one channel set. LAME returns the
-				// number of bytes it wrote into buffer.
-				int size = lame_encode_buffer(gfp, samples, samples, samples.Length, buffer, buffer.Length);
-				file.Write(buffer, 0, size);
-				// Flush writes out the frames still held inside the encoder; without it the end of
-				// the song would be missing.
-				size = lame_encode_flush(gfp, buffer, buffer.Length);
-				file.Write(buffer, 0, size);
+				lame_close(gfp);
 			}
-			lame_close(gfp);
 		}
 	}
 }
